Matching employees to jobs gets more expensive as the park grows. For each candidate, a job searches through everyone who has already turned it down, and its proximity check does more arithmetic than a yes-or-no answer needs. Make these per-employee checks cheaper, so that large parks with many staff and open jobs spend less time here. Which employees qualify for which jobs must not change.

The job agency asks a job hasBeenRejectedBy(employee) and then canBeAssignedTo(employee), probably for many pairs of employee and job. The rejections sit in a List, so a membership test walks it from the front. An employee who has not rejected the job is the worst case, because every entry gets compared before the answer is no. addRejectedBy pays for such a walk too, since it calls Contains before Add. isWithinProximity, which subclasses probably call from canBeAssignedTo, takes a magnitude and therefore a square root, and works out the job's age even for an employee standing right beside the target.

For the rejections I want a HashSet. The order of the entries carries no meaning in addRejectedBy, which only guards against duplicates, and a set does that by itself: Add leaves an employee who is already present alone, so the separate Contains goes away. Keeping the list and capping or sorting it would change results or add work. The field is NonSerialized, so its type does not touch saved games. The remaining uses in the class have to be checked, but they probably need only Contains, Clear and Count, which a set offers as well.

For the distance, comparing squares gives the same answer as long as neither side is negative. A squared distance never is, and the allowed distance is kept at 10 or more by Mathf.Max. I keep that Max even though anything within 10 m now returns early: if the park time were ever behind createdAtTime, the age would be negative, and squaring a negative limit would wrongly let distant employees in. The early return is safe because 10 m is allowed at any age.

Take a job that is 30 s old, so the limit is 50 m. An employee 30 m away gives 30 <= 50 today, which is true; squared it is 900 <= 2500, also true. At 60 m, 60 <= 50 is false and so is 3600 <= 2500. At 6 m the present code still computes the age and the limit, while the new code stops at 36 <= 100. With 40 rejections stored, asking about a 41st employee costs 40 comparisons in the list and normally a single hash lookup in the set. With only two or three entries the gain is small, so the benefit is really for parks with many staff.

One thing to check is that Employee has matching Equals and GetHashCode that stay stable while it is stored; that is probably so, as it looks like an ordinary Unity object. Squaring can also round differently in the last digit exactly at the limit, which does not matter for a walking distance. A test should pin down that a repeated rejection is stored once yet still returns the job to WAITING, that exactly 10 m is accepted for a fresh job, and that the 30 m and 60 m cases above give true and false at 30 s.

@@ -123,15 +123,16 @@
     #region rejections
     /// <summary>
     /// Not saved. It holds the employees the agency skips for this job until resetRejectedBy clears
-    /// it.
+    /// it. It is a set because the agency looks employees up far more often than they reject, and
+    /// the lookup should not get slower with every rejection.
     /// </summary>
     [NonSerialized]
-    List<Employee> rejectedByEmployees = new List<Employee>();
+    HashSet<Employee> rejectedByEmployees = new HashSet<Employee>();
 
     public void addRejectedBy(Employee employee)
     {
-        if (!this.rejectedByEmployees.Contains(employee))
-            this.rejectedByEmployees.Add(employee);
+        // Adding an employee who is already in the set does nothing.
+        this.rejectedByEmployees.Add(employee);
 
        // A rejection also unassigns the job and returns it to WAITING, so the agency can offer it
        // to someone else.
@@ -211,14 +212,22 @@
 
     protected bool isWithinProximity(UnityEngine.Vector3 position, UnityEngine.Vector3 targetPosition)
     {
-        var distance = (position - targetPosition).magnitude;
+        const float minAllowedDistance = 10f;
+
+        // Squared distances are compared, which avoids a square root per checked employee.
+        var sqrDistance = (position - targetPosition).sqrMagnitude;
+
+        // This close is allowed at any job age, so the age does not have to be looked at.
+        if (sqrDistance <= minAllowedDistance * minAllowedDistance)
+            return true;
 
         var jobAgeInSeconds = ParkInfo.ParkTime - this.createdAtTime;
         // For example, a 3 s old job gets max(10, 5) = 10 m, a 30 s old job gets 50 m, and a 2
-        // minute old job gets 200 m.
-        var maxAllowedDistance = Mathf.Max(10, jobAgeInSeconds / 60f * 100f); //max allowed distance is at least 10m and grows by 100m every minute
-
-        return distance <= maxAllowedDistance;  
+        // minute old job gets 200 m. The lower bound also keeps the limit positive, which squaring
+        // it relies on.
+        var maxAllowedDistance = Mathf.Max(minAllowedDistance, jobAgeInSeconds / 60f * 100f); //max allowed distance is at least 10m and grows by 100m every minute
+
+        return sqrDistance <= maxAllowedDistance * maxAllowedDistance;
     }
 
     public virtual bool hasBecomeIrrelevant()
